The desktop shortcut to the web site builds its address by putting the configured Host straight between the scheme and the port. When Host is an IPv6 address such as fe80::1, the result is not a valid URL, because an IPv6 address in a URL must sit in square brackets. The shortcut then opens nothing useful, and servers reached only over IPv6 get no working link. The shortcut should point to the AdminWeb page whatever kind of host is configured. For host names and IPv4 addresses it should keep producing exactly the same file as today.

CrearAccesoDirecto writes a small HTML file to the desktop. Its onload handler opens the AdminWeb page in the same tab. The address is put together inline from several parts: the scheme chosen by the Https setting, then "://", then Properties.Settings.Default.Host, then ":", then Properties.Settings.Default.Puerto, then "/AdminWeb/web.xhtml". The host goes in exactly as stored in the settings. That works for a name like servidor and for an IPv4 address like 192.168.1.10.

An IPv6 literal breaks this. Take Host set to fe80::1, Puerto 8080 and Https false. The written page opens http://fe80::1:8080/AdminWeb/web.xhtml. A URL parser cannot tell where the address ends and the port begins, so the browser rejects the address or misreads it. The correct form is http://[fe80::1]:8080/AdminWeb/web.xhtml. The cause is that the host is never turned into URL form. The scheme and port are handled, but the host is pasted as raw text.

I want the address built in one place and the host formatted before it goes in. A private method will return the full AdminWeb URL. It takes the scheme from the Https setting as before, then the formatted host, then ":" and Puerto, then the same path. CrearAccesoDirecto then only wraps that URL in the same HTML. The comment inside CrearAccesoDirecto currently lists https or http, Host and Puerto. I will shorten it so it only says what the page does and that the file is overwritten. The details move to the doc comment of the new method, where they stay true.

The host formatting is the real decision. The simplest idea is to add brackets whenever the host contains a colon. That would also bracket a misconfigured value like servidor:8080 and change its output from today's. Counting colons is a guess as well. Instead I will use IPAddress.TryParse and check that AddressFamily is InterNetworkV6. That matches IPv6 literals exactly and leaves names and IPv4 addresses alone. It needs System.Net and System.Net.Sockets, so two usings go at the top of the file.

I also considered UriBuilder, which brackets IPv6 hosts by itself. But its port is an integer, and I do not want to force Puerto through a conversion. An odd value that concatenates fine today could start throwing. UriBuilder may also escape the path or normalise the result in ways the current text never did. Plain string building keeps every non-IPv6 output character for character the same.

Several edge cases need care. A host already written as [fe80::1] must not be wrapped twice, so a value that starts with "[" is returned as it is. It is not checked further. An IPv6 address with a zone index, such as fe80::1%3, is accepted by TryParse. Inside a URL the percent sign must be written as %25, so the bracketed form becomes [fe80::1%253]. For a null or empty Host I return the value unchanged, so the concatenation gives exactly what it gives today and no new exception appears. An IPv4 address that parses, such as 10.0.0.5, has family InterNetwork and stays as it is. A name like servidor does not parse at all and also stays as it is.

Two examples, both with Puerto 8080 and Https false. With Host servidor, the page opens http://servidor:8080/AdminWeb/web.xhtml before and after, so the file is byte for byte the same. With Host fe80::1, the page today opens the broken http://fe80::1:8080/AdminWeb/web.xhtml and afterwards opens http://[fe80::1]:8080/AdminWeb/web.xhtml. With Https true and Host ::1, the result becomes https://[::1]:8080/AdminWeb/web.xhtml.

The public surface does not change. The view still calls CrearAccesoDirecto with no arguments, and the file name, the place it is written and the overwrite behaviour stay the same. ObtenerGrupos and VerificarEmpresa are untouched, so the existing tests on grouping and verification still hold. The new methods are private, so nothing outside the class depends on their names.

A test should set Host to an IPv6 literal, call CrearAccesoDirecto, and read the written file. It should check that the window.open argument contains the host in brackets followed by the port. A second case should use a plain host name and compare the file with the exact current text, so any change for ordinary setups shows up. Smaller cases worth covering are an already bracketed host, a zone index becoming %25, and an IPv4 address left unbracketed.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using ModuloDescargas.Services;
 using ModuloDescargas.Utils;
 using ModuloDescargas.Models.DTOS;
@@ -64,19 +66,47 @@
             return res.actualizado;
         }
 
+        /// <summary>
+        /// Address of the AdminWeb page on the configured server: https or http from the Https
+        /// setting, then Host and Puerto. An IPv6 literal host goes in square brackets, as a URL
+        /// requires, so fe80::1 with port 8080 gives http://[fe80::1]:8080/AdminWeb/web.xhtml.
+        /// </summary>
+        private String ConstruirUrlAdminWeb()
+        {
+            var protocolo = Properties.Settings.Default.Https ? "https" : "http";
+            return protocolo + "://" + FormatearHost(Properties.Settings.Default.Host) + ":" + Properties.Settings.Default.Puerto + "/AdminWeb/web.xhtml";
+        }
+
         public void CrearAccesoDirecto()
         {
             String desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(desktop + Datos.separador + "Documentos Digitales Web.html"))
             {
-                var protocolo = Properties.Settings.Default.Https ? "https" : "http";
-                // The page opens the server's AdminWeb address in the same tab, using https or
-                // http from the Https setting with Host and Puerto; an existing file of that name
-                // is overwritten.
-                outputFile.WriteLine("<html><head></head><body onload=\"window.open('" + protocolo + "://" + Properties.Settings.Default.Host + ":" + Properties.Settings.Default.Puerto + "/AdminWeb/web.xhtml','_self');\"></body></html>");
+                // The page opens the server's AdminWeb address in the same tab; an existing file
+                // of that name is overwritten.
+                outputFile.WriteLine("<html><head></head><body onload=\"window.open('" + ConstruirUrlAdminWeb() + "','_self');\"></body></html>");
                 outputFile.Flush();
                 outputFile.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the host as it must appear in a URL. Names and IPv4 addresses stay as they
+        /// are; an IPv6 literal is wrapped in square brackets and the % before a zone index is
+        /// written as %25. A host already in brackets, or null or empty, is returned unchanged.
+        /// </summary>
+        private static String FormatearHost(String host)
+        {
+            IPAddress direccion;
+            if (String.IsNullOrEmpty(host) || host.StartsWith("["))
+            {
+                return host;
+            }
+            if (IPAddress.TryParse(host, out direccion) && direccion.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host.Replace("%", "%25") + "]";
+            }
+            return host;
+        }
     }
 }
